The search box over the target list treats everything typed as one literal string, so a rollout group can only be narrowed by a single fragment, and "10.0.0 web01" or a stray trailing space usually finds nothing.

Let it take several space-separated terms that must all hold. A leading ! excludes, commas list alternatives, double quotes keep a phrase or these signs literal, and address=, server= or user= limits a term to that property. Half-typed terms should not empty the list. A single plain word must find what it finds today. The list and count must stay correct when credentials are assigned during a user= search.

The free-text part of the filter is one comparison. `Filter` upper-cases the whole of `FilterText` and asks whether the address contains it, or the server name when there is one. Nothing splits the text, so a space, a comma or an exclamation mark is just another character that has to occur in the address or the name. That is fine for one fragment and useless for two.

Take two targets, 10.0.0.11 with server name WEB01 and 10.0.0.12 with server name WEB02. The text "web01" shows the first one. The text "10.0.0 web01" shows nothing, because neither the address nor the name contains that whole string, although the first target plainly fits both halves. Even "web01" followed by a space shows nothing, since WEB01 has no space after it. With the new rules both of those texts show the first target.

The second need is to pick or leave out a few machines by name. "web01,web02" finds nothing now and should show both targets. "10.0.0 !web02" finds nothing now and should show only 10.0.0.11. Selecting targets for removal or for credentials probably starts from a narrowed list, so a search that can describe a group saves picking rows by hand.

I parse the text once, when `FilterText` changes, and keep the result in `searchTerms`. The alternative is to parse inside `Filter`, but that method runs for every item on each refresh and would redo identical work each time. The new terms have to be in place before the property change is announced, so that anything reacting to the notification by reading the view meets the new terms and not the previous ones. The list starts out empty, which lets every target through, just as blank text does today.

The signs need some care because addresses contain punctuation of their own. A minus for exclusion is the familiar choice, but host names are full of hyphens, and someone looking for "-01" would suddenly get the opposite of what they see now. An exclamation mark does not belong in a host name. For the property names I avoid the colon for the same reason: an address may carry a port, and a host simply called server followed by a port would be read as a restriction. An equals sign does not collide there.

Double quotes are the way out for everything else. Inside them spaces, commas, the exclamation mark and the property names are plain characters. Splitting into terms and splitting a term into alternatives both have to respect quotes, so one helper, `SplitOutsideQuotes`, does both with a different separator test. A quote that is never closed runs to the end of the text, which is also the sensible reading while a phrase is still being typed.

Half-typed input matters because the list may well refresh while someone is typing. "user=", "!" and a lone comma carry no value to look for. If "user=" counted as a real term, the list would either empty or treat the blank as a match, and the exclusion form would flip that. I drop any term without a value, so "web01 user=" behaves as "web01" until a name follows. The same rule discards the empty pieces that doubled or trailing spaces produce, and a trailing comma simply adds no alternative.

For a single plain word the outcome has to be identical. The comparison therefore stays what it is: both sides go through `ToUpperInvariant` and then `Contains`, and a blank server name is skipped. An unrestricted term looks only at address and server name. I do not let it search the user name as well, because then typing "admin" would start to show targets that match today's search in neither property. User names are reached only through user=.

Text with a space inside does change, and I want that stated. If a server is named WEB 01, the text "web 01" still shows it, because a name that contains the whole string also contains both pieces. It can now show more, for example a server named 01-WEB. Anyone who wants the exact phrase puts it in quotes. Text that holds a comma, a double quote, a leading exclamation mark or one of the three property prefixes also changes meaning, which is the point of the feature.

Exclusion combines with unknown values in one way that I should settle. A target without a server name fails "server=web", since there is nothing to match, and passes "!server=web", since it is not known to match. For an unrestricted exclusion the term fails the target as soon as either address or server name matches, so "!web02" removes a machine whichever of the two carries the text. With alternatives, "!web01,web02" excludes both machines, because the negation applies to the term as a whole.

Searching by user name brings a dependency that the address search does not have. `SetUserCredentials` runs an activity that is handed the selected connection infos and the dialog's view model, and it writes the new user name to those infos. Nothing in that branch looks at the filter afterwards. With "user=admin" in the box, a target that has just been given another user would stay on show, and the count would stay with it. So after `Execute` returns, the view has to be refreshed.

I do that refresh only when some term is restricted to the user name. A refresh rebuilds the view and may disturb the grid's selection, and there is no reason to pay for that when the search cannot depend on what was just written. The refresh and the recount already sit together in the `FilterText` setter, so I move that pair into `RefreshFilteredList` and call it from both places. It relies on `Execute` returning after the activity has finished, which a modal progress dialog probably guarantees but which still has to be checked.

The class is the base of `UpdateManagerViewModel`, and its add, remove and clear paths are not involved here. `FilterText` keeps its name, type and change check, so existing bindings keep working and the richer syntax is available in the same box. The new types stay private and nested, since nothing outside needs to build a term. Items that are not target view models pass the text filter as they do now, and the rules held by `filterer` still run after it.

Tests should pin the single-word cases first: a match on address, a match on server name, a difference in case, and a target with no server name. Then the examples above: "10.0.0 web01", "web01,web02" and "10.0.0 !web02" against the two targets, with `FilteredListCount` reading "1", "2" and "1" when no other rules are active. After those come a quoted phrase, an unclosed quote, "user=" and "!" alone showing everything, and a quoted "user=x" being searched literally. One more should assign credentials under a user= search and check that both the view and the count follow.

@@ -3,7 +3,8 @@
  * CollectionView over it, and offers add, remove and credential commands. Changes to the
  * collection are routed to the dispatcher thread through a CheckAccess/Invoke pattern, and
  * subclasses supply the connection-specific add logic and the hooks. Filtering combines a
- * free-text match on address or server name with the rules held by a FilteringViewModel, and
+ * free-text search, made of one or more terms on address, server name or user name, with the
+ * rules held by a FilteringViewModel, and
  * FilteredListCount reports how many items pass both. Removal and credential assignment run as
  * progress-dialog activities over the current selection.
  */
@@ -44,6 +45,22 @@
 
   public abstract class ManagerViewModel : NotifyPropertyChanged, IDisposable
   {
+    /// <summary>
+    /// Separates the alternatives of one search term, as in "web01,web02".
+    /// </summary>
+    private const char AlternativeSeparator = ',';
+
+    /// <summary>
+    /// Turns a search term into an exclusion when it is the first character of the term. A minus
+    /// is not used because host names often contain hyphens.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
+    /// <summary>
+    /// Encloses text in which spaces and all search signs are taken literally.
+    /// </summary>
+    private const char Quote = '"';
+
     protected readonly IProgressDialogFactory ProgressDialogFactory;
 
     /// <summary>
@@ -74,6 +91,12 @@
     private string filterText;
 
     /// <summary>
+    /// The parsed form of FilterText, replaced whenever the text changes. It is never null; an
+    /// empty list lets every target pass.
+    /// </summary>
+    private List<SearchTerm> searchTerms = new List<SearchTerm>();
+
+    /// <summary>
     /// Creates the command on first access and caches it, so bindings always get the same instance;
     /// CanAddTarget is virtual and returns true here.
     /// </summary>
@@ -112,6 +135,17 @@
       }
     }
 
+    /// <summary>
+    /// The search text. Terms are separated by spaces and a target must satisfy all of them:
+    /// <list type="bullet">
+    /// <item><description>web01 - the address or the server name contains the text</description></item>
+    /// <item><description>web01,web02 - at least one of the alternatives matches</description></item>
+    /// <item><description>!web01 - targets that match the term are left out</description></item>
+    /// <item><description>address=, server=, user= - the term looks at that property only</description></item>
+    /// <item><description>"web 01" - spaces and search signs in quotes are literal</description></item>
+    /// </list>
+    /// Upper and lower case are not distinguished, and a term without a value is ignored.
+    /// </summary>
     public string FilterText
     {
       get
@@ -126,11 +160,11 @@
         }
 
         filterText = value;
+        // The terms are replaced before the notification, so a listener that reads the view never
+        // meets the terms of the previous text.
+        searchTerms = ParseFilterText(value);
         FirePropertyChanged(() => FilterText);
-        // Refresh reapplies MainFilterFunction to every item before the count is recomputed, so
-        // the displayed count matches the new text.
-        CollectionViewSource.GetDefaultView(Targets).Refresh();
-        UpdateFilteredList();
+        RefreshFilteredList();
       }
     }
 
@@ -288,6 +322,13 @@
         Func<IProgressReporter, ProgressResult> progressActivity = GetAddCredentials(progress, selectedTargets, credentialDialogViewModel);
 
         progress.Execute(progressActivity);
+
+        // The new user names can change which targets pass a search by user name. Any other search
+        // is unaffected, and the view is then left alone.
+        if (searchTerms.Any(term => term.Field == SearchField.User))
+        {
+          RefreshFilteredList();
+        }
       }
 
       return true;
@@ -434,26 +475,18 @@
       targets.Clear();
     }
 
+    /// <summary>
+    /// Applies the search text to one item; a target passes when it satisfies every term.
+    /// </summary>
     private bool Filter(object item)
     {
-      if (string.IsNullOrWhiteSpace(FilterText))
+      if (!(item is TargetViewModel viewModel))
       {
         return true;
       }
 
-      if (!(item is TargetViewModel viewModel))
-      {
-        return true;
-      }
-
-      if (string.IsNullOrWhiteSpace(viewModel.TargetInfo.ServerName))
-      {
-        return viewModel.TargetInfo.Address.ToUpperInvariant().Contains(FilterText.ToUpperInvariant());
-      }
-
-      return
-      viewModel.TargetInfo.Address.ToUpperInvariant().Contains(FilterText.ToUpperInvariant()) ||
-        viewModel.TargetInfo.ServerName.ToUpperInvariant().Contains(FilterText.ToUpperInvariant());
+      // Blank text gives no terms, and All is true for an empty list.
+      return searchTerms.All(term => term.Matches(viewModel.TargetInfo));
     }
 
     private Func<IProgressReporter, ProgressResult> GetAddCredentials(IProgressReporter reporter, ICollection<TargetConnectionInfo> selectedTargets, CredentialDialogViewModel credentialsDialogViewModel)
@@ -506,11 +539,160 @@
       // filter.
       return Filter(viewModel) && filterer.ApplyFilters(viewModel);
     }
+
+    /// <summary>
+    /// Splits the search text into terms. Terms without a value, such as "user=" or "!" while the
+    /// user is still typing, are dropped so that they do not empty the list.
+    /// </summary>
+    private static List<SearchTerm> ParseFilterText(string text)
+    {
+      return SplitOutsideQuotes(text ?? string.Empty, char.IsWhiteSpace)
+        .Select(token => SearchTerm.Parse(token))
+        .Where(term => term.IsComplete)
+        .ToList();
+    }
+
+    private void RefreshFilteredList()
+    {
+      // Refresh reapplies MainFilterFunction to every item before the count is recomputed, so
+      // the displayed count matches the visible targets.
+      CollectionViewSource.GetDefaultView(Targets).Refresh();
+      UpdateFilteredList();
+    }
+
+    /// <summary>
+    /// Splits text at the separators that are not enclosed in quotes. The quotes stay in the
+    /// pieces, pieces can be empty, and a quote that is never closed reaches to the end.
+    /// </summary>
+    private static IEnumerable<string> SplitOutsideQuotes(string text, Func<char, bool> isSeparator)
+    {
+      var inQuotes = false;
+      var start = 0;
+
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (text[i] == Quote)
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (!inQuotes && isSeparator(text[i]))
+        {
+          yield return text.Substring(start, i - start);
+          start = i + 1;
+        }
+      }
+
+      yield return text.Substring(start);
+    }
+
     private void UpdateFilteredList()
     {
       // The null check covers the constructor, which reads Targets before CollectionView is
       // assigned; the count is null then.
       FilteredListCount = CollectionView?.Count.ToString();
     }
+
+    /// <summary>
+    /// The properties of a target that a search term can look at.
+    /// </summary>
+    private enum SearchField
+    {
+      AddressOrServer,
+      Address,
+      Server,
+      User
+    }
+
+    /// <summary>
+    /// One term of the search text: the values to look for, where to look, and whether a match
+    /// keeps the target or leaves it out.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+      // An equals sign is used because a colon can be part of an address, in front of the port.
+      private static readonly Dictionary<string, SearchField> FieldPrefixes = new Dictionary<string, SearchField>
+      {
+        { "address=", SearchField.Address },
+        { "server=", SearchField.Server },
+        { "user=", SearchField.User }
+      };
+
+      private readonly bool exclude;
+
+      /// <summary>
+      /// The alternatives in upper case, without quotes; one match is enough.
+      /// </summary>
+      private readonly List<string> values;
+
+      public SearchField Field { get; }
+
+      public bool IsComplete => values.Count > 0;
+
+      private SearchTerm(SearchField field, bool exclude, List<string> values)
+      {
+        Field = field;
+        this.exclude = exclude;
+        this.values = values;
+      }
+
+      public static SearchTerm Parse(string token)
+      {
+        // A quoted token starts with the quote, so neither the exclusion mark nor a field prefix
+        // is recognized inside it.
+        bool exclude = token.Length > 0 && token[0] == ExclusionMark;
+        string rest = exclude ? token.Substring(1) : token;
+        var field = SearchField.AddressOrServer;
+
+        foreach (KeyValuePair<string, SearchField> prefix in FieldPrefixes)
+        {
+          if (rest.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+          {
+            field = prefix.Value;
+            rest = rest.Substring(prefix.Key.Length);
+            break;
+          }
+        }
+
+        List<string> values = SplitOutsideQuotes(rest, c => c == AlternativeSeparator)
+          .Select(part => part.Replace(Quote.ToString(), string.Empty).ToUpperInvariant())
+          .Where(part => !string.IsNullOrWhiteSpace(part))
+          .ToList();
+
+        return new SearchTerm(field, exclude, values);
+      }
+
+      public bool Matches(TargetConnectionInfo info)
+      {
+        bool found = GetSearchedTexts(info).Any(text => ContainsAnyValue(text));
+        return found != exclude;
+      }
+
+      private bool ContainsAnyValue(string text)
+      {
+        // A property that is not known, such as the server name, never counts as a match.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          return false;
+        }
+
+        string upperText = text.ToUpperInvariant();
+        return values.Any(value => upperText.Contains(value));
+      }
+
+      private IEnumerable<string> GetSearchedTexts(TargetConnectionInfo info)
+      {
+        switch (Field)
+        {
+          case SearchField.Address:
+            return new[] { info.Address };
+          case SearchField.Server:
+            return new[] { info.ServerName };
+          case SearchField.User:
+            return new[] { info.Username };
+          default:
+            return new[] { info.Address, info.ServerName };
+        }
+      }
+    }
   }
 }
